The translation checks sit in one long test that covers the device language, missing texts, a throwing asset and a language change. The first failure hides everything after it. They also never show where a text comes from: no check gives a regional language a key whose entries are known, nor returns to the first language. After a storage reload, only two settings records are checked. I want separate tests for each translation rule, proof that the nearest language in the chain wins, and a reload checked as fully as the first load. No existing check may be lost.

The translation test does four jobs in one body. It checks texts in the device language, adds a key with only a French entry and expects the marked missing text, loads an asset whose translation throws twice, and then sets the language to fr-ca and checks again. Since an xUnit fact stops at its first failed assertion, a wrong missing text means that the throwing asset and the language change are not examined at all in that run. The failure also carries one broad name, so a reader has to open the body to learn which rule broke.

The larger weakness is in what the checks prove. After the change to fr-ca, the test expects Magasin and Niveau, but nothing there says whether those texts are stored for fr-ca or for fr. If both were stored under fr-ca, the assertions would pass even if Translate never tried fr. The separate test of the fallback codes covers the codes themselves, not whether Translate uses them.

The existing setup already has what is needed to close that gap. The key loc_quit gets exactly one entry, fr with Quitter, and is asked for in en-gb, where the answer is "Missing: en-gb: loc_quit". The present test later moves to fr-ca but never asks for loc_quit again. Asking once more is the direct proof: there is no fr-ca entry, so the only way to get Quitter is through fr. It also shows that the earlier missing text does not stick to the key once the language changes.

That still leaves the order of preference. A lookup that went straight to fr and ignored a regional entry would satisfy the loc_quit case. So I want one key with an entry at each step: en-us gives Weekend, fr gives Week-end and fr-ca gives Fin de semaine. With the three texts all different, fr-ca must return Fin de semaine, fr must return Week-end and en-us must return Weekend. I add the entries with the default first and the most specific last, so a lookup that simply took the first entry would fail on the first assertion.

I build these entries in the test instead of relying on the loaded asset, because then the test shows every language the key has. The present code already adds to Map with the library's own Dictionary type, so this needs no new kind of access. The new key is loc_weekend, which I assume the loaded data does not already use; if it does, Add would probably object and the key needs another name.

When I split the long test, one dependency between its parts must survive. Today loc_level is translated to Level near the top and expected to be Niveau after the change to fr-ca. That order matters: it shows that a language change reaches a text that has already been asked for. If I moved only the fr-ca half into its own test, each assertion would still be there but that property would be gone. So the language-change test first asks for loc_level in the device language, both through Translate and through a LocalisationString, and expects Level each time.

I also want that test to go back. After the French checks it sets en-gb and expects Level and Tap to begin again. Going one way would still pass if a later call to SetLanguage had no effect, or if French results stayed behind. The return trip covers both for loc_level, which has been translated in each language by then. I write the code en-gb as a literal there, so the expectation does not depend on whether the Locale property itself follows SetLanguage.

The LocalisationString checks use a fresh object each time, as the present code does. Whether one existing LocalisationString should follow a language change is a separate question, and nothing here settles it, so I do not pin it down. The throwing asset becomes its own test with its two calls and its comment intact, because the second call is what shows that a failure is not remembered.

The reload has a similar gap. After the second manager finishes loading, the test checks the quality record and the audio record. Those do not show that the metadata came back, that texts translate, or that the storages hang under the new manager. The first load is held to a stricter standard: three storages, each a direct child of the manager, and the hash game-meta-data-1. A reload that brought back only the settings would pass today.

The simplest way to hold both loads to the same standard is to state the standard once and apply it to whichever manager is given. The check then compares parents with that manager's transform, so storages left under a different parent would fail it. For the reload I also ask the new manager for loc_title and expect Tap to begin, since a localisation storage that exists but is empty would still satisfy the count. The two settings assertions stay after these.

The load-and-step sequence is written out twice as well, in the constructor and in the reload test, with the explanation of why stepping is needed only in the first. Sharing it keeps the explanation next to the code it describes. The comment there speaks of the constructor, which would no longer be accurate, so it has to say that the shared step does the waiting. I keep this in the test class because nothing suggests that other tests need it, and the base class may serve tests that load no data.

Several checks reach for the localisation storage through the same component lookup. Holding it in a readonly field, filled once loading has finished, makes the language changes easier to read. It must be assigned after the wait, because the storages exist only once the callback has run. The records test has a local of the same name; it would still compile, but it would hide the field for no benefit, so that test uses the field too.

I considered a theory with rows of language, key and expected text, but decided against it. The interesting cases depend on sequence: missing and then found, Level, then Niveau, then Level again. Rows would start from a fresh load each time and lose exactly that. Plain facts with names that state the rule also match the rest of the class. Each fact pays for its own load, which is how the class already works.

Two assumptions still have to be checked when this runs. The tests now translate in the device language in more places, so SetLanguage must not leak from one test into the next; it is an instance method on a storage that is loaded afresh, so that is probably safe. The additions to Map should likewise belong to the loaded storage and not to a shared asset, and using each added key in only one test keeps that risk small. The broad test name also changes to match its narrower body, so any filter that selects it by its full name would need updating.

@@ -2,7 +2,8 @@
  * Tests of GameDataManager's data storages and localisation. Each test starts a GameInitialiser
  * scene and steps the host until the callback of LoadRemoteData runs, so that the storages exist
  * under the manager. The checks cover lookup of records by type and id, translation with language
- * fallback, the fallback chain itself, and the unloading and reloading of storages across a scene
+ * fallback, a change of language after texts have been translated, the fallback chain itself, and
+ * the unloading and reloading of storages across a scene
  * change.
  */
 using System;
@@ -20,27 +21,39 @@
     {
         private readonly GameInitialiser initialiser;
         private readonly GameDataManager data;
+        private readonly LocalisationDataStorage localisation;
 
         public DataTests()
         {
             initialiser = StartScene<GameInitialiser>();
             data = initialiser.DataManager;
+            LoadAndWait(data);
+            localisation = data.GetComponentInChildren<LocalisationDataStorage>();
+        }
+
+        private void LoadAndWait(GameDataManager manager)
+        {
             bool loaded = false;
-            data.LoadRemoteData(() => loaded = true);
-            // Loading finishes over host steps, not within the call, so the constructor steps
-            // until the callback has run.
+            manager.LoadRemoteData(() => loaded = true);
+            // Loading finishes over host steps, not within the call, so this method steps until
+            // the callback has run.
             StepUntil(() => loaded);
         }
 
-        [Fact]
-        public void RemoteDataLoadsUnderTheManager()
-        {
-            DataStorage[] storages = data.GetComponentsInChildren<DataStorage>();
+        private static void AssertStoragesLoadedUnder(GameDataManager manager)
+        {
+            DataStorage[] storages = manager.GetComponentsInChildren<DataStorage>();
 
             // Three storages load, each as a direct child of the manager.
             Assert.Equal(3, storages.Length);
-            Assert.All(storages, storage => Assert.Same(data.transform, storage.transform.parent));
-            Assert.Equal("game-meta-data-1", data.GetComponentInChildren<MetaDataStorage>().Hash);
+            Assert.All(storages, storage => Assert.Same(manager.transform, storage.transform.parent));
+            Assert.Equal("game-meta-data-1", manager.GetComponentInChildren<MetaDataStorage>().Hash);
+        }
+
+        [Fact]
+        public void RemoteDataLoadsUnderTheManager()
+        {
+            AssertStoragesLoadedUnder(data);
         }
 
         [Fact]
@@ -50,7 +63,6 @@
             Assert.Equal("high", data.QualitySettingsData["high"].id);
             Assert.Equal("audio", data.ShowSettingsToUserData["audio"].id);
 
-            var localisation = data.GetComponentInChildren<LocalisationDataStorage>();
             // When more than one entry matches, the single-entry lookup throws
             // InvalidOperationException instead of picking one, as it does for these seven nodes.
             Assert.Equal(7, localisation.GetDataStorage<LocalisationDataStorageNode>().Count);
@@ -61,26 +73,67 @@
         }
 
         [Fact]
-        public void TranslateUsesTheDeviceLanguageAndFallsBack()
+        public void TranslateUsesTheDeviceLanguage()
         {
             Assert.Equal("en-gb", Locale.Language);
             Assert.Equal("Tap to begin", data.Translate("loc_title"));
             Assert.Equal("Level", data.Translate("loc_level"));
             // A key that is not in the map comes back unchanged.
             Assert.Equal("loc_unknown", data.Translate("loc_unknown"));
+        }
+
+        [Fact]
+        public void TranslateFindsOnlyTextsInTheChainOfTheLanguage()
+        {
             var onlyFrench = new Lanvivia.Collections.Generic.Dictionary<string, string>();
             onlyFrench.Add("fr", "Quitter");
-            data.GetComponentInChildren<LocalisationDataStorage>().Map.Add("loc_quit", onlyFrench);
+            localisation.Map.Add("loc_quit", onlyFrench);
             // A key that has an entry for French only gives a marked missing text in the device
             // language, not the French one.
             Assert.Equal("Missing: en-gb: loc_quit", data.Translate("loc_quit"));
 
+            localisation.SetLanguage("fr-ca");
+
+            // There is no entry for fr-ca either, but its chain reaches fr, so the same key now
+            // gives the French text.
+            Assert.Equal("Quitter", data.Translate("loc_quit"));
+        }
+
+        [Fact]
+        public void TranslatePrefersTheNearestLanguageInTheChain()
+        {
+            var everyStep = new Lanvivia.Collections.Generic.Dictionary<string, string>();
+            everyStep.Add("en-us", "Weekend");
+            everyStep.Add("fr", "Week-end");
+            everyStep.Add("fr-ca", "Fin de semaine");
+            localisation.Map.Add("loc_weekend", everyStep);
+
+            localisation.SetLanguage("fr-ca");
+            Assert.Equal("Fin de semaine", data.Translate("loc_weekend"));
+            localisation.SetLanguage("fr");
+            Assert.Equal("Week-end", data.Translate("loc_weekend"));
+            localisation.SetLanguage("en-us");
+            Assert.Equal("Weekend", data.Translate("loc_weekend"));
+        }
+
+        [Fact]
+        public void FailedTranslationThrowsEveryTime()
+        {
             var twice = Resources.Load<LocalisationDataStorage>("TwiceLocalisation");
             // The second call throws too, so a failed translation is not remembered as a result.
             Assert.Throws<ArgumentException>(() => twice.Translate("loc_twice"));
             Assert.Throws<ArgumentException>(() => twice.Translate("loc_twice"));
-
-            data.GetComponentInChildren<LocalisationDataStorage>().SetLanguage("fr-ca");
+        }
+
+        [Fact]
+        public void SetLanguageReachesTextsAlreadyTranslated()
+        {
+            // The key is translated in the device language first, so the checks after the change
+            // also show that the earlier text is not kept.
+            Assert.Equal("Level", data.Translate("loc_level"));
+            Assert.Equal("Level", new LocalisationString(data, "loc_level").Value);
+
+            localisation.SetLanguage("fr-ca");
 
             Assert.Equal("Magasin", data.Translate("loc_store"));
             Assert.Equal("Niveau", data.Translate("loc_level"));
@@ -90,6 +143,11 @@
             Assert.Equal("Niveau", new LocalisationString(data, "loc_level").Value);
             // LocaliseKey turns "Level" into a key that resolves to the text of loc_level.
             Assert.Equal("Niveau", LocalisationHelper.LocaliseKey(data, "Level"));
+
+            localisation.SetLanguage("en-gb");
+
+            Assert.Equal("Level", data.Translate("loc_level"));
+            Assert.Equal("Tap to begin", data.Translate("loc_title"));
         }
 
         [Fact]
@@ -130,9 +188,9 @@
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => again.QualitySettingsData);
             Assert.Throws<ArgumentException>(() => again.ShowSettingsToUserData);
-            bool loaded = false;
-            again.LoadRemoteData(() => loaded = true);
-            StepUntil(() => loaded);
+            LoadAndWait(again);
+            AssertStoragesLoadedUnder(again);
+            Assert.Equal("Tap to begin", again.Translate("loc_title"));
             Assert.Equal("high", again.QualitySettingsData["high"].id);
             Assert.Equal("audio", again.ShowSettingsToUserData["audio"].id);
         }
